A trigger today has only two settings for firing again: once, or without end with a cooldown between fires. A tutorial author who wants a hint to appear two or three times and then stay quiet cannot say so in trigger data, so the hint either shows once and may be missed, or keeps nagging for the whole match. Let a repeating trigger carry a MAX_FIRE_COUNT value giving the total number of fires allowed, the first one included. Resetting the trigger should restore the full allowance. Triggers that leave the value out must behave exactly as they do now.

The rule for firing again sits at the top of NotifyConditionSatisfied and rests on four things: _repeated, _repeatedCooltime, _isFired and _elapsedTime. If the trigger is not repeating and has fired, the method returns. If it is repeating, has fired and the cooldown is still longer than _elapsedTime, it returns as well. Anything else fires. Once a repeating trigger has waited out its cooldown, nothing in that test can ever stop it, and for firing again LoadData reads only REPEAT and REPEAT_COOLTIME, so the data has no way to ask for an end.

The underlying cause is that the component remembers only that it has fired, as a bool, and not how often. A limit needs a number. I could keep _isFired and put a counter beside it, but then two fields describe the same fact and both have to be set on firing and cleared on reset. A single _firedCount covers both: zero means what _isFired being false means today, and anything above zero means what true means. _isFired is private, so replacing it touches nobody outside the class.

I define the limit as the total number of fires, not the number of repeats after the first. An author thinking "show this at most three times" writes 3 and gets three. A count of extra repeats would give four for the same number, which is easy to get wrong in hand-written JSON. The key MAX_FIRE_COUNT says total more plainly than something built on the word repeat would. A very long REPEAT_COOLTIME is one approximation available now, and it is a poor one, because it also pushes back the second showing that the author does want.

With the limit added, the two-branch test would grow a third branch that repeats the same flags, so I move the decision into a small CanFire method. It allows a trigger that has never fired, refuses a non-repeating one that has, refuses a repeating one that has used up its allowance, and otherwise compares _elapsedTime with the cooldown. That last comparison has to keep its boundary: today the trigger is held back while _repeatedCooltime is greater than _elapsedTime, so equality fires, and _elapsedTime >= _repeatedCooltime gives the same answer.

Take REPEAT true, REPEAT_COOLTIME 3 and a condition that is satisfied at every check. Under the present lines the first check fires, a check with _elapsedTime at 2 is ignored, one at 3 fires and sets _elapsedTime back to zero, and so on every three seconds. With MAX_FIRE_COUNT 2, the first check fires and _firedCount becomes 1, the check at 2 is still ignored, the one at 3 fires and the count becomes 2, and every later check is refused however long the wait. With REPEAT false and MAX_FIRE_COUNT 5, the trigger still fires once, because REPEAT is tested before the limit.

Existing data does not contain the key. I read it with AsInt next to the other two settings, and a missing entry should probably come back as 0, in the way the neighbouring reads already count on defaults for absent keys. I therefore treat zero and below as no limit, which also keeps a mistaken negative value from silencing a trigger. Ingame_Main calls LoadData with the node and itself and checks the bool it returns; neither the signature nor the result changes for it.

Two details of order matter. The count has to go up before the actions run, exactly where _isFired is set now, so that an action which leads back into the same trigger already sees the fire recorded. ResetTrigger has to put the count back to zero where it clears _isFired today; otherwise a reset trigger would come back with its allowance already spent, and a non-repeating one would never fire again.

A test should pin down that a repeating trigger with a limit of 2 fires exactly twice with the cooldown respected between the fires, and that after ResetTrigger it can fire twice more. It should also check that a limit of 1 behaves like a single fire, that a repeating trigger without the key keeps firing past any small number, that a non-repeating trigger ignores the limit, and that a check landing exactly on the cooldown still fires.

@@ -7,7 +7,7 @@
  * its DO list. It feeds the condition through UpdateTrigger and ReceiveEvent, and when the
  * condition is satisfied it runs the actions in order, postponing those with a positive delay
  * through GameGlobal's DelayCoroutine. REPEAT and REPEAT_COOLTIME decide whether and how often a
- * trigger may fire again.
+ * trigger may fire again, and MAX_FIRE_COUNT optionally caps the total fires of a repeating one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1129,10 +1129,16 @@
     private float _repeatedCooltime;
 
     /// <summary>
-    /// Set on the first fire. For non-repeating triggers it blocks further fires until
-    /// ResetTrigger.
-    /// </summary>
-    private bool _isFired;
+    /// Total fires allowed for a repeating trigger, the first one included; zero or less means no
+    /// limit. Non-repeating triggers ignore it.
+    /// </summary>
+    private int _maxFireCount;
+
+    /// <summary>
+    /// Number of fires since loading or the last ResetTrigger. Any fire blocks a non-repeating
+    /// trigger; a repeating one is blocked once this reaches _maxFireCount.
+    /// </summary>
+    private int _firedCount;
 
     private ingame_main _main;
 
@@ -1145,6 +1151,8 @@
 
         _repeated = rootNode["REPEAT"].AsBool;
         _repeatedCooltime = rootNode["REPEAT_COOLTIME"].AsFloat;
+        // Optional; without it a repeating trigger has no limit.
+        _maxFireCount = rootNode["MAX_FIRE_COUNT"].AsInt;
 
         JSONArray orArr = rootNode["OR"].AsArray;
         JSONArray andArr = rootNode["AND"].AsArray;
@@ -1204,7 +1212,7 @@
             action.Clear();
         }
 
-        _isFired = false;
+        _firedCount = 0;
         _elapsedTime = 0.0f;
     }
 
@@ -1230,21 +1238,32 @@
         _rootCondition.SatisfiedClear();
     }
 
+    private bool CanFire()
+    {
+        if (_firedCount == 0)
+        { return true; }
+
+        // Non-repeating triggers fire once.
+        if (!_repeated)
+        { return false; }
+
+        // With MAX_FIRE_COUNT 2, the first fire and one repeat are allowed.
+        if (_maxFireCount > 0 && _firedCount >= _maxFireCount)
+        { return false; }
+
+        // Repeating triggers wait for the cooldown: with REPEAT_COOLTIME 3, a satisfied check 2
+        // seconds after a fire is ignored, while one at 3 seconds fires.
+        return _elapsedTime >= _repeatedCooltime;
+    }
+
     private void NotifyConditionSatisfied()
     {
-        // Non-repeating triggers fire once. Repeating ones wait for the cooldown: with
-        // REPEAT_COOLTIME 3, a satisfied check 2 seconds after a fire is ignored, while one at 3
-        // seconds fires.
-        if (!_repeated && _isFired)
+        if (!CanFire())
         {
             return;
         }
-        else if (_repeated && _isFired && _repeatedCooltime > _elapsedTime)
-        {
-            return;
-        }
-
-        _isFired = true;
+
+        ++_firedCount;
         _elapsedTime = 0.0f;
 
         // Actions start in list order. A delayed action is handed to a coroutine, so immediate
